Replacing one of the signal option lists (signal strength level, channel bit error percentage, receiving signal, Ec/No, reference signal quality, receiving power) leaves the selection pointing at an item from the old list, even when the new list offers the same number. The selection and its list then disagree until the caller repairs them by hand. After a replacement, the selection should be the new list's item with the same Key. If there is none, or nothing was selected, the selection should be left as it is today. A choice made by a listener while the list change is announced must stand. The enum-typed pairs are out of scope.

Each signal value is held as a pair: a collection of options and one selected ComboBoxInfoModel of int. The six list setters store the new collection, raise a notification for the list, and stop there. None of them looks at the selection. The comments say so openly: the one in SignalReceivingPowerList tells the caller to update both if they need to match, and the one in ReferenceSignalQuality says replacing the list does not re-match the value.

That would be harmless if options were compared by number, but the selection is an object reference. A rebuilt list contains new ComboBoxInfoModel instances, so the old selection is no longer a member of it even when the same number is on offer. The model then holds a list and a selection that do not belong together, and nothing in these setters puts that right.

The consequence depends on what is bound to the pair. A combo box whose items are replaced typically looks for its selected item in the new items, fails to find the old instance, and shows nothing. With a two-way binding it may also write null back into the selection. I expect these properties to be bound that way, though the view still has to be checked. The null matters: the code that builds the module's replies reads ChannelBitErrPercentage.Key, ReceivingSignal.Key, ReferenceSignalQuality.Key and SignalReceivingPower.Key directly, so an emptied selection would throw there.

Take EcNo with a selected option whose Key is 12, and assign a freshly built EcNoList with Keys 0, 12 and 255. With the present lines EcNoList is the new collection while EcNo is still the old object with Key 12, which the new collection does not contain. If a listener nulls EcNo during the list notification, it simply stays null. With the new lines, EcNo ends up as the new collection's own item with Key 12 in both situations, and a notification for EcNo follows the one for EcNoList.

Now take the same selection and a new list with only Keys 0 and 255. Today the old object with Key 12 stays selected, or null if a listener cleared it. The new lines give the same result, because RematchSelection finds no equal Key and returns the current value. I considered clearing the selection here, or falling back to the first option. Clearing would hand null to code that reads Key, and picking the first option would silently change a number that ends up in a device reply. Neither decision belongs in a list setter, so the unmatched case stays as it is.

The order of steps matters. The setter has to remember the selection before it raises the list notification, because a listener may wipe it during that call. Reading the field only afterwards would lose the number in exactly the case that hurts most. So each setter keeps the earlier selection in a local called previous, stores the list, raises the list notification as before, and only then does the matching.

Matching after the notification also suits a bound control. If the selection moved first, the control would be told about an item that its current items do not yet contain, and it could reject it. Announcing the list first and the selection second lets the control load the new items and then find the selected one among them.

A listener could also react to the list change by choosing an option itself. Overwriting that with the old number would be wrong, because the later choice is deliberate. RematchSelection therefore compares the current selection with the one remembered beforehand. If the current one is not null and is a different object, it is returned untouched. A null is treated as a lost selection rather than a choice, since that is what a control losing its item looks like from here. The cost is that a listener cannot deliberately clear a selection during the list notification when the new list still offers its number; it can still do so at any other time.

I pass the list field to the method rather than the incoming value. If a listener replaces the list again inside the notification, the outer setter should match against the list that is actually held, not the one it was originally given. Using the field makes the outer pass agree with the inner one.

Callers that already put things right themselves keep working. The view model assigns EcNoList and then sets EcNo to the first entry of that list, and this still ends with the first entry selected, because the explicit assignment comes last. On first use the selection is null, so there is nothing to match and no additional notification is raised. A caller that sets the selection before the list will now find the selection replaced by the list's instance with the same Key, which is the intended result.

The selection is assigned only when the matched item differs from the current one. Reassigning the same collection therefore raises the list notification as today and does not produce a selection notification when the selected item is already the match. When there is something to move, I go through the public property rather than the field, so listeners hear about it in the usual way. If a list holds two options with the same Key, the first one wins; that seems acceptable for a list of selectable numbers, where a repeated Key has no separate meaning.

The enum-typed pairs stay out of this. For NetStrengthResult the view model already looks up the option by Key after assigning the list, so the need there is largely met by the caller, and probably similarly for its neighbours. For the signal numbers the model itself is the better home, since all six lists have the same element type and one private method can serve them. Leaving the lookup to callers would mean repeating it for each pair, and a caller running after the notification could already have lost the number.

Some comments become false and have to follow the behaviour. The header says nothing matches a selection against its list or makes one property depend on another; it now needs to describe the int-valued lists and say that the enum-typed ones do not do this. The remarks on ReferenceSignalQuality and in SignalReceivingPowerList need the same treatment. The header's promise that properties may be set in any order still holds, since no order raises an error and a selection missing from its list is still accepted.

A test should cover each of the six pairs with a selection whose Key exists in the new list, and assert that the selection is the same reference as the new list's item, not merely equal in number. Further cases should pin down an absent Key, a null selection and a null list, all of which leave the selection alone. Two listener cases complete it: a handler that nulls the selection on the list notification, after which the number is restored, and a handler that picks another option, after which that option remains. Checking that the list notification precedes the selection notification would guard the order a bound control probably relies on.

@@ -3,9 +3,10 @@
  * BaseModel. Enum-typed choices and int-valued choices both use paired properties: an
  * ObservableCollection of ComboBoxInfoModel options and a selected ComboBoxInfoModel. The integer
  * NetStrength and the free-text IMSI, ICCID and IMEI strings stand alone. Every setter assigns its
- * field first and then passes a lambda naming the property to RaisePropertyChanged. Nothing checks
- * ranges or string formats, matches a selection against its list, or makes one property depend on
- * another, so callers may set properties in any order.
+ * field and then passes a lambda naming the property to RaisePropertyChanged. Replacing one of the
+ * int-valued lists also moves its selection to the option with the same Key in the new list, when
+ * there is one; the enum-typed pairs do not do this. Nothing checks ranges or string formats or
+ * rejects a selection that is missing from its list, so callers may set properties in any order.
  */
 using System.Collections.ObjectModel;
 using Calrebex.Debugging.Common.Enum;
@@ -206,16 +207,62 @@
             }
         }
         
+        /// <summary>
+        /// Finds the selection to hold after an int-valued option list has been replaced.
+        /// </summary>
+        /// <param name="options">The list now held; may be null.</param>
+        /// <param name="previous">The selection before the list change was announced.</param>
+        /// <param name="current">The selection after the list change was announced.</param>
+        /// <returns>
+        /// The first option with the same Key as the previous selection, or the current selection
+        /// when there is no such option.
+        /// </returns>
+        private static ComboBoxInfoModel<int> RematchSelection(
+            ObservableCollection<ComboBoxInfoModel<int>> options,
+            ComboBoxInfoModel<int> previous,
+            ComboBoxInfoModel<int> current)
+        {
+            // A listener chose another option while the list change was announced; keep it.
+            if (current != null && current != previous)
+            {
+                return current;
+            }
+
+            if (options == null || previous == null)
+            {
+                return current;
+            }
+
+            foreach (var option in options)
+            {
+                if (option != null && option.Key == previous.Key)
+                {
+                    return option;
+                }
+            }
+
+            return current;
+        }
+
         public ObservableCollection<ComboBoxInfoModel<int>> SignalStrengthLevelList
         {
             get { return signalStrengthLevelList; }
             set
             {
+                // Remembered before notifying, because a bound control may clear the selection
+                // when its items are replaced.
+                var previous = signalStrengthLevel;
                 signalStrengthLevelList = value;
                 // A new collection replaces the reference; items added to the existing collection
                 // reach listeners through ObservableCollection's own events, not through this
                 // setter.
                 RaisePropertyChanged(() => SignalStrengthLevelList);
+
+                var rematched = RematchSelection(signalStrengthLevelList, previous, signalStrengthLevel);
+                if (rematched != signalStrengthLevel)
+                {
+                    SignalStrengthLevel = rematched;
+                }
             }
         }
 
@@ -236,8 +283,15 @@
             get { return channelBitErrPercentageList; }
             set
             {
+                var previous = channelBitErrPercentage;
                 channelBitErrPercentageList = value;
                 RaisePropertyChanged(() => ChannelBitErrPercentageList);
+
+                var rematched = RematchSelection(channelBitErrPercentageList, previous, channelBitErrPercentage);
+                if (rematched != channelBitErrPercentage)
+                {
+                    ChannelBitErrPercentage = rematched;
+                }
             }
         }
 
@@ -258,8 +312,15 @@
             get { return receivingSignalList; }
             set
             {
+                var previous = receivingSignal;
                 receivingSignalList = value;
                 RaisePropertyChanged(() => ReceivingSignalList);
+
+                var rematched = RematchSelection(receivingSignalList, previous, receivingSignal);
+                if (rematched != receivingSignal)
+                {
+                    ReceivingSignal = rematched;
+                }
             }
         }
 
@@ -280,8 +341,15 @@
             get { return ecNoList; }
             set
             {
+                var previous = ecNo;
                 ecNoList = value;
                 RaisePropertyChanged(() => EcNoList);
+
+                var rematched = RematchSelection(ecNoList, previous, ecNo);
+                if (rematched != ecNo)
+                {
+                    EcNo = rematched;
+                }
             }
         }
 
@@ -301,8 +369,15 @@
             get { return referenceSignalQualityList; }
             set
             {
+                var previous = referenceSignalQuality;
                 referenceSignalQualityList = value;
                 RaisePropertyChanged(() => ReferenceSignalQualityList);
+
+                var rematched = RematchSelection(referenceSignalQualityList, previous, referenceSignalQuality);
+                if (rematched != referenceSignalQuality)
+                {
+                    ReferenceSignalQuality = rematched;
+                }
             }
         }
 
@@ -312,8 +387,8 @@
             set
             {
                 referenceSignalQuality = value;
-                // Not linked to ReferenceSignalQualityList; replacing that list does not clear or
-                // re-match this value.
+                // Not checked against ReferenceSignalQualityList here; replacing that list later
+                // re-matches this value by Key and leaves it alone when no option has that Key.
                 RaisePropertyChanged(() => ReferenceSignalQuality);
             }
         }
@@ -323,10 +398,17 @@
             get { return signalReceivingPowerList; }
             set
             {
+                var previous = signalReceivingPower;
                 signalReceivingPowerList = value;
-                // Reassigning the list does not reset SignalReceivingPower; a caller that needs
-                // them to match must update both.
                 RaisePropertyChanged(() => SignalReceivingPowerList);
+
+                // SignalReceivingPower follows the new list by Key; when no option has that Key it
+                // is not reset, and a caller that needs them to match must update it.
+                var rematched = RematchSelection(signalReceivingPowerList, previous, signalReceivingPower);
+                if (rematched != signalReceivingPower)
+                {
+                    SignalReceivingPower = rematched;
+                }
             }
         }
 
